While files are uploading, the only sign of progress is the bar inside the dialog. Once another window covers it, or the user switches away during a long upload, the window title still reads exactly as it did before sending, so there is no way to tell how far the upload has got. Please show the current whole percentage at the front of the window title while an upload is running. It should start at zero for each attempt and be gone as soon as the attempt ends, whether it succeeds or fails. With no upload running, the title must stay as it is today.

The title is built in one place. UpdateTitle joins a model property, a fixed separator and the localized content of WindowTitleHandler, and nothing in that expression depends on an upload. The running state goes only to UploadProgressBar: SendClick makes the bar visible, setProgress moves its Value, and WorkerSendClickCompleted hides it. Someone who has another window in front gets no information from any of these, although the title is the part of a window that normally remains readable in a window switcher.

The simplest idea is to write the percentage straight into Title from setProgress. I reject it because UpdateTitle is public and assigns the whole Title from its sources. It is probably called again when the localized text changes, and such a call in the middle of an upload would wipe the number until the next progress report. Stripping an old prefix off the current Title before adding a new one would be fragile too. So the percentage becomes state of the window, and UpdateTitle remains the only code that composes the title.

That state is a nullable integer: null means no upload is running, and any value means one is. Zero cannot double as the idle marker, because an upload that has just started really is at zero and should say so. A small setter stores the value and rebuilds the title. It returns early when the value is unchanged, since many progress reports can fall within the same whole percent and rebuilding an identical title for each of them is wasted work on the UI thread.

In setProgress I take the number from the bar after its Value has been assigned, instead of repeating the arithmetic. The existing comment about being at 100% already treats that value as a percentage, so the bar's Maximum is probably 100, and the title then cannot disagree with the bar. The cast to int drops the fraction. Rounding to nearest would be worse here, because the title would claim completion while data is still being sent.

Take 512 of 2048 bytes with a Maximum of 100. Today the bar goes to 25 and the title does not change. With the new behaviour the bar still goes to 25 and the title gains a prefix with 25 percent in parentheses. For 1023 of 1024 bytes the bar stands at about 99.9 and the title says 99 percent; only 1024 of 1024 gives 100. The prefix is formatted as a percentage with the current UI culture, so the spacing around the sign follows the user's language. It goes in front because long titles tend to be cut off at the end.

At 100 the bar changes to indeterminate mode, since work continues after the bytes are sent. I leave the title at 100 percent during that phase. Removing the number there would make the window look idle while the upload is still being finished.

The end of an attempt matters as much as the start. WorkerSendClickCompleted hides the bar before it looks at e.Error, and the percentage has to be cleared at that same point. If it were cleared after the awaited DisplayException, the title would go on claiming a running upload behind the error message. Clearing there also covers success and failure with one call. SendClick sets zero right after showing the bar and before RunWorkerAsync, so a second attempt never begins with a figure left over from the first.

A test should pin down that the title with no upload running equals today's composition exactly, that 512 of 2048 puts 25 percent in front, that 1023 of 1024 gives 99 and not 100, and that calling UpdateTitle during an upload keeps the prefix. It should also check that the prefix is already gone when an error message appears, and that a retry starts from zero.

@@ -136,9 +136,36 @@
 		/// </summary>
 		public void UpdateTitle()
 		{
-			// Title is the model property, then a fixed separator, then the localized handler
-			// content.
-			Title = ((string)Model.GetProperty(afe.ato.EndsWithNullMarker("R28u")))+ afe.ato.EndsWithNullMarker("IHwg") + WindowTitleHandler.Content;
+			// While an upload runs, its percentage comes first, so it stays readable where long
+			// titles are cut off at the end.
+			string progressPrefix = string.Empty;
+			if (uploadPercent_.HasValue)
+			{
+				progressPrefix = "(" + (uploadPercent_.Value / 100.0).ToString("P0", System.Threading.Thread.CurrentThread.CurrentUICulture) + ") ";
+			}
+
+			// Title is the optional progress prefix, the model property, then a fixed separator,
+			// then the localized handler content.
+			Title = progressPrefix + ((string)Model.GetProperty(afe.ato.EndsWithNullMarker("R28u")))+ afe.ato.EndsWithNullMarker("IHwg") + WindowTitleHandler.Content;
+		}
+
+		/// <summary>
+		/// Whole percentage of the running upload; null whenever no upload is running.
+		/// </summary>
+		int? uploadPercent_ = null;
+
+		/// <summary>
+		/// Stores the upload percentage and rebuilds the title, but only when the value has
+		/// changed, because many progress calls fall within the same percent. Must be called on
+		/// the Dispatcher thread.
+		/// </summary>
+		void SetUploadPercent(int? percent)
+		{
+			if (uploadPercent_ == percent)
+				return;
+
+			uploadPercent_ = percent;
+			UpdateTitle();
 		}
 		
         /// <summary>
@@ -252,6 +279,9 @@
             // update the UI elements as normal.
             UploadProgressBar.Value = (current * UploadProgressBar.Maximum) / total;
 
+            // The fraction is dropped, so the title never shows 100% before everything is sent.
+            SetUploadPercent((int)UploadProgressBar.Value);
+
             // If we're at 100%, switch to indeterminate mode to indicate
             // that we're doing something after the upload.
             if (UploadProgressBar.Value == 100)
@@ -294,6 +324,9 @@
             // Saved on success and on failure alike, so checkbox choices persist either way.
             Model.Save();
             UploadProgressBar.Visibility = Visibility.Hidden;
+            // Cleared before any error message is shown, so the title does not claim a running
+            // upload while the message is open.
+            SetUploadPercent(null);
             if (e.Error != null)
             {
                 await DisplayException(e.Error);
@@ -430,6 +463,8 @@
 
                 UploadProgressBar.IsIndeterminate = false;
                 UploadProgressBar.Visibility = Visibility.Visible;
+                // Every attempt starts at zero in the title, also a retry after a rejected code.
+                SetUploadPercent(0);
                 // The bar is made visible before the worker starts, so the first progress call has
                 // a visible target.
                 worker.RunWorkerAsync();
